The config helper in the job tests always switches the [ResourcePacks] and [Consumables] sections on or off together. Because of that, nothing checks that turning off one section leaves the other alone. The helper should be able to target a single section. A test should then show that disabling only consumables drops their ceiling to native while the pack ceiling stays raised after the hot reload.

SetLimits runs two regexes over the config text. The first rewrites every MaxStackCount line to the given limit. The second sets the first Enabled line after a [ResourcePacks] or [Consumables] header. The header alternation is hard-coded as (ResourcePacks|Consumables), so every caller flips both sections at once. CeilingRefresh_FollowsTheConfigEverySecond uses it to turn both off. The expected result is "resource packs=False/6; consumables=False/6", with ceilings of 100 and 5. The plug-in reads the two sections independently, as the separate "resource packs=…; consumables=…" halves of the reload message suggest. Still, no test can show that a reload applies each section's Enabled on its own. A bug that read one section's switch for both would pass every current case.

The smallest fix is an optional sections argument on SetLimits. Its default is "ResourcePacks|Consumables" and it is placed inside the header group of the second pattern. RestoreLimits and the existing callers pass nothing, so they keep their current behaviour exactly. I considered a separate helper per section, but that would duplicate the regex. A per-section limit would also need the first pattern to become section-aware, and this test does not need that. The first pattern still rewrites every MaxStackCount. The new test passes 6, so both sections keep the default limit. The doc comment says "a [ResourcePacks] or [Consumables] header", so I reword it to say the sections default to both.

The new test mirrors the existing ceiling-refresh test. It carries 60 in slot 4 and 3 in slot 5 and runs one frame to establish the raised ceilings. It then turns off only Consumables and advances three 1.1 s frames, so the 2 s file poll and the one-second ceiling refresh both have time to run. Under the present helper there is no way to express this state. Under the new one, the regex turns "[Consumables] … Enabled = true" into "Enabled = false" and leaves the [ResourcePacks] Enabled line as true. The reload should then log "Config hot-reloaded: resource packs=True/6; consumables=False/6." The pack ceiling should stay at 120, which is 6 uses of 20, while the consumable ceiling falls to the native 5. The carried 3 fits under 5, so no overflow path interferes.

The test must restore the defaults in finally, as the other config tests do. Otherwise a failed assertion would leave consumables disabled for every later test. RestoreLimits already re-enables both sections and reloads, so it covers this case unchanged. The regex's [^\[]*? still cannot cross into the next section. So with a single-section target, the Enabled line under [ResourcePacks] is never matched by a [Consumables] header, whichever order the sections appear in.

The test should pin down three things. First, the exact reload line with the mixed True/False state. Second, that the pack ceiling is still 120 and not 100. Third, that the consumable ceiling is 5, so a regression in either direction fails.

@@ -33,16 +33,17 @@
 
     /// <summary>
     /// The first pattern rewrites MaxStackCount in every section. The second sets only the first
-    /// Enabled line after a [ResourcePacks] or [Consumables] header, because [^\[]*? cannot cross
-    /// into the next section. For example, SetLimits(10, false) turns "Enabled = true" under both
-    /// headers into "Enabled = false" and every "MaxStackCount = 6" into "MaxStackCount = 10",
-    /// leaving [Split] and [Logging] untouched.
+    /// Enabled line after a header named in sections, which defaults to both [ResourcePacks] and
+    /// [Consumables], because [^\[]*? cannot cross into the next section. For example,
+    /// SetLimits(10, false) turns "Enabled = true" under both headers into "Enabled = false" and
+    /// every "MaxStackCount = 6" into "MaxStackCount = 10", leaving [Split] and [Logging]
+    /// untouched; with sections "Consumables" only that section's Enabled line changes.
     /// </summary>
-    private static void SetLimits(int limit, bool enabled)
+    private static void SetLimits(int limit, bool enabled, string sections = "ResourcePacks|Consumables")
     {
         TestHost.EditConfig(text => Regex.Replace(
             Regex.Replace(text, @"MaxStackCount = \d+", "MaxStackCount = " + limit),
-            @"(\[(ResourcePacks|Consumables)\][^\[]*?)Enabled = \w+", "${1}Enabled = " + (enabled ? "true" : "false")));
+            @"(\[(" + sections + @")\][^\[]*?)Enabled = \w+", "${1}Enabled = " + (enabled ? "true" : "false")));
     }
 
     /// <summary>
@@ -433,6 +434,31 @@
     }
 
     [Fact]
+    public void CeilingRefresh_TurnsOffOnlyTheEditedSection()
+    {
+        StandInGame game = TestHost.NewLevel();
+        try
+        {
+            game.Carry(4, 60);
+            game.Carry(5, 3);
+            game.Frame();
+
+            // Only [Consumables] is turned off: its ceiling drops to the native 5 while the pack
+            // ceiling stays at 120.
+            SetLimits(6, enabled: false, sections: "Consumables");
+            game.Frame(3, 1.1f);
+
+            Assert.Contains("Config hot-reloaded: resource packs=True/6; consumables=False/6.", TestHost.Log);
+            Assert.Equal(120f, Cap(game, AmmoType.ResourcePackRel));
+            Assert.Equal(5f, Cap(game, AmmoType.CurrentConsumable));
+        }
+        finally
+        {
+            RestoreLimits();
+        }
+    }
+
+    [Fact]
     public void Client_LeavesThePickupToTheGame()
     {
         // As a client the host's plug-in does not evaluate the pickup. The game's pickup puts the
